A guard tour message link that already points at a group keeps that group when a predefined message is chosen for it, and the reverse is true too. Choosing a new target by key should replace the old one, so a link never carries both.

A link is meant to stand for one target, yet the two key setters work in isolation. Assigning `MessageObjectKey` ends in storing `MessageID` and says nothing about `GroupID`; assigning `GroupObjectKey` stores `GroupID` and leaves `MessageID` alone. Take a link with `GroupID` 4 that is given a message key holding 9. Under the present lines it ends up with `MessageID` 9 and `GroupID` 4 together. Any code that then has to decide what the link stands for must pick one of them, and it probably favours the group, which is the choice the user has just moved away from.

I put the release of the old target in the key setters, because assigning a key is the moment a target is chosen. The plain `MessageID` and `GroupID` setters are a worse place: they map straight to columns, and a side effect there could interfere with code that fills both columns one after the other. I use `SetNull` rather than storing 0, since a nulled column is probably how a link with a single target is already saved; that is worth confirming against the validation code.

The release must only happen when there is something to release. The guard tour edit control sets the raw ID and then the matching key on a link, and later reads the IDs back, so a link whose other ID is unset or 0 has to keep exactly that value. Testing for above 0 ensures this. The group side needs one more condition, because a group key of 0 also reaches the storing branch and names no group. With `MessageID` 9 and a group key of 0, the link keeps message 9 as it does today; with a group key of 4, it now holds `GroupID` 4 and a null `MessageID`.

One consequence is noticeable to callers: if both keys are assigned with real IDs, the last one wins, where today both stay. An import that supplies both would see this, though such data is probably rare. Tests should pin down the switch in each direction, the group key of 0 over an existing message, and a fresh link whose other ID stays untouched.

@@ -244,6 +244,13 @@
                 else
                 {
                     this.MessageID = (int)value.Values[0];
+
+                    // A link has one target only, so choosing a message releases a group chosen
+                    // earlier. An unset, null or 0 GroupID is left exactly as it is.
+                    if (this.GroupID > 0)
+                    {
+                        this.SetNull("GroupID");
+                    }
                 }
             }
         }
@@ -282,6 +289,13 @@
                 else
                 {
                     this.GroupID = (int)value.Values[0];
+
+                    // Choosing a group releases a message chosen earlier. A key holding 0 also
+                    // gets here but names no group, so it must leave the message in place.
+                    if (this.GroupID > 0 && this.MessageID > 0)
+                    {
+                        this.SetNull("MessageID");
+                    }
                 }
             }
         }
